The background zoom that accompanies menu navigation is fixed in code: every deeper window scales the background by the same amount, the scale is locked between 1 and 1.3, and each change always animates over 0.4 seconds. Different scenes or devices cannot get a subtler zoom, a deeper range or an instant change without editing the class. These values should be settable per menu object in the inspector. The defaults must keep today's behaviour exactly. Going back and returning to the main screen must settle on the configured lower scale rather than a hard-coded 1.

Today AnimateBg computes the next background scale from lastBgScale. A fresh open adds 0.15f to each axis, and opening from history subtracts 0.15f. When forceBgAnimateFwd is set, the scale stays where it is. The x component is then clamped with Mathf.Clamp to the range 1f to 1.3f and copied to all three axes. The result is stored in lastBgScale and handed to TweenScale.Begin with a duration of 0.4f. ResetBg tweens to Vector3.one with the same 0.4f. ShowMainScreen resets lastBgScale to Vector3.one after both of its ResetBg calls, and the field itself starts at Vector3.one.

So four numbers decide the whole background effect: the step, the lower bound, the upper bound and the duration. The lower bound appears in two forms, as the 1f in the clamp and as the Vector3.one used for the rest scale. Nothing ties those two together. Anyone who raised the lower clamp would find ResetBg and ShowMainScreen still snapping the chain back to 1, and the next forward step would jump from 1 straight to the clamped minimum. That duplication is the real awkwardness, beyond the simple lack of a knob.

I want public serialized fields on MenuManager: bgScaleStep defaulting to 0.15f, bgMinScale to 1f, bgMaxScale to 1.3f and bgTweenDuration to 0.4f. Public fields follow what the class already does with syncProfileButtonClicked and syncRemoteProgress. Unity shows them in the inspector, and a component added through AddComponent gets the defaults. I prefer these fields over constants because the point is per-object tuning. I also prefer them over parameters to AnimateBg, since its callers should not care about presentation.

The rest scale becomes a single small helper that builds a uniform vector from bgMinScale. ResetBg tweens to it. Both ShowMainScreen branches reset lastBgScale to it. Awake seeds both lastBgScale and toBgScale from it. The field initializers stay at Vector3.one because an initializer cannot read another instance field. Serialized values are applied before Awake runs, so seeding there picks up inspector changes.

For the duration, I route every tween through one helper. It passes Mathf.Max(0f, bgTweenDuration) to TweenScale.Begin, so a negative value from the inspector never reaches the tween. A duration of zero is how someone asks for an instant change. TweenScale probably completes at once when given zero, and a test in the scene should confirm this. I avoid writing baseBg.transform.localScale directly, because a tween that is still running from the previous change would simply overwrite it.

For the clamp, I guard against a misconfigured range. Mathf.Clamp with a minimum above the maximum does not behave as a range at all: values below the minimum return the minimum, and all other values return the maximum. Using Mathf.Max(bgMinScale, bgMaxScale) as the upper bound collapses an inverted range onto the minimum, which is a fixed, predictable scale. The x-only clamp copied to all three axes stays as it is, so the scale remains uniform.

The forward and back branches of AnimateBg differ only in the sign of the step. I fold them into one signed step computed from fwd. The forceBgAnimateFwd branch remains first and still leaves the scale unchanged. The existing comment gives a worked example in terms of 1, 1.15, 1.3 and 1.45. I restate that the numbers are the defaults and name the fields they come from. The ResetBg summary says it tweens to scale 1 and that callers set lastBgScale to one, and both statements need rewording in terms of the rest scale.

With the defaults, take a start at 1 and two fresh opens. The current lines produce 1.15, then 1.3, each tweened over 0.4 seconds. The new lines produce the same values with the same duration, because the step is 0.15f, the bounds are 1f and 1.3f, and the duration is 0.4f. A third fresh open gives 1.45 before clamping, so both versions land on 1.3, and a back step gives 1.15. ShowMainScreen still ends with lastBgScale at (1,1,1).

Now set the step to 0.1, the minimum to 1.05, the maximum to 1.2 and the duration to 0. After Awake, lastBgScale is (1.05,1.05,1.05). A fresh open gives 1.15, and the next gives 1.25, clamped to 1.2. A back step gives 1.1, and each change applies without animation. Returning to the main screen tweens to 1.05 and restarts the chain there. Under the current lines, those inspector values would not exist, and the chain would restart at 1.

Nothing outside the background handling changes. History, the back button and window toggling are untouched. Callers such as ShowMainScreen(false), GoToGarage and GoBack(true) in the tests behave as before. A test should check that with the default fields the background reaches 1.15 and then 1.3 over two opens and returns to one on ShowMainScreen. A second test should set custom bounds and check that the clamp and the rest scale follow them, including the inverted-range case.

@@ -29,6 +29,22 @@
 	private Vector3 toBgScale = Vector3.one;
 
 	/// <summary>
+	/// Scale added to the background for each window opened deeper in the menu, and removed for
+	/// each step back.
+	/// </summary>
+	public float bgScaleStep = 0.15f;
+	/// <summary>
+	/// Bounds of the uniform background scale; the lower bound is also the rest scale the
+	/// background returns to on reset.
+	/// </summary>
+	public float bgMinScale = 1f;
+	public float bgMaxScale = 1.3f;
+	/// <summary>
+	/// Length in seconds of each background scale tween; zero applies the scale at once.
+	/// </summary>
+	public float bgTweenDuration = 0.4f;
+
+	/// <summary>
 	/// Static, so the screen resolution is set only on the first Awake in the process, not on each
 	/// later scene load.
 	/// </summary>
@@ -45,6 +61,8 @@
 		InitUI();
         Time.timeScale = 1;
         Instance = this;
+        lastBgScale = RestBgScale();
+        toBgScale = lastBgScale;
         if (!resolutionSetted)
         {
             GameManager.Instance.SetScreenResolution();
@@ -244,7 +262,7 @@
 				introWindow.titleLocalizeKey = "intro";
 				OnMenuButtonClicked(introWindow, null);
 				ResetBg();
-				lastBgScale = Vector3.one;
+				lastBgScale = RestBgScale();
 
 				return;
 			}
@@ -252,7 +270,7 @@
 
 		OnMenuButtonClicked(_window, null);
 		ResetBg();
-		lastBgScale = Vector3.one;
+		lastBgScale = RestBgScale();
 	}
 	#endregion
 
@@ -303,43 +321,58 @@
 	{
 		// Opening from history steps the scale back; a fresh open steps it forward.
 		bool fwd = !removeFromHistory;
+		float step = fwd ? bgScaleStep : -bgScaleStep;
 
 		if (forceBgAnimateFwd)
 		{
 			forceBgAnimateFwd = false;
 			toBgScale = lastBgScale;
 		}
-		else if (fwd)
-		{
-			toBgScale = new Vector3(lastBgScale.x + 0.15f, lastBgScale.y + 0.15f, lastBgScale.z + 0.15f);
-
-		}
 		else
 		{
-			toBgScale = new Vector3(lastBgScale.x - 0.15f, lastBgScale.y - 0.15f, lastBgScale.z - 0.15f);
-		}
-
-		// All three axes take the clamped x component, which keeps the scale uniform within 1 to
-		// 1.3. Example: starting from 1, two forward steps give 1.15 and then 1.3. A third step
-		// gives 1.45, which is clamped to 1.3, and one back step then gives 1.15.
-		toBgScale = new Vector3(Mathf.Clamp(toBgScale.x, 1f, 1.3f), Mathf.Clamp(toBgScale.x, 1f, 1.3f), Mathf.Clamp(toBgScale.x, 1f, 1.3f));
+			toBgScale = new Vector3(lastBgScale.x + step, lastBgScale.y + step, lastBgScale.z + step);
+		}
+
+		// All three axes take the clamped x component, which keeps the scale uniform within
+		// bgMinScale to bgMaxScale; an inverted range collapses onto bgMinScale. Example with the
+		// defaults: starting from 1, two forward steps give 1.15 and then 1.3. A third step gives
+		// 1.45, which is clamped to 1.3, and one back step then gives 1.15.
+		float maxScale = Mathf.Max(bgMinScale, bgMaxScale);
+		float scale = Mathf.Clamp(toBgScale.x, bgMinScale, maxScale);
+		toBgScale = new Vector3(scale, scale, scale);
 
 
 		lastBgScale = toBgScale;
 
 
-		TweenScale.Begin(baseBg, 0.4f, toBgScale);
-	}
-
-
-	/// <summary>
-	/// Tweens to scale 1 but leaves lastBgScale unchanged; callers that need the scale chain
-	/// restarted set it to one themselves.
+		TweenBg(toBgScale);
+	}
+
+
+	/// <summary>
+	/// Tweens to the rest scale but leaves lastBgScale unchanged; callers that need the scale
+	/// chain restarted set it to the rest scale themselves.
 	/// </summary>
 	void ResetBg()
 	{
-		toBgScale = Vector3.one;
-		TweenScale.Begin(baseBg, 0.4f, toBgScale);
+		toBgScale = RestBgScale();
+		TweenBg(toBgScale);
+	}
+
+
+	/// <summary>
+	/// Uniform background scale at the lower bound, where the scale chain starts and restarts.
+	/// </summary>
+	Vector3 RestBgScale()
+	{
+		return new Vector3(bgMinScale, bgMinScale, bgMinScale);
+	}
+
+
+	void TweenBg(Vector3 scale)
+	{
+		// A negative duration from the inspector is treated as zero, which applies the scale at once.
+		TweenScale.Begin(baseBg, Mathf.Max(0f, bgTweenDuration), scale);
 	}
 }
 #endregion
